The short model name filter is not checked at all. With `-r`/`--short`, the help text says the filter must be one of the listed short model names. Today any text is accepted without complaint, and so is a listed name typed in a different case. A listed name given without `-r` is accepted too, even though it will probably never equal a scanner's raw model number.

These mistakes should be reported through `HasErrors`/`ErrorsGet`, like every other bad option. A listed name should be accepted regardless of case or stray spaces. The `--Models` listing should also show which model codes each short name covers, so users can choose the right one.

Every check in this class lives in a property setter. Each setter appends to `m_errmsgs`, and `HasErrors` and `ErrorsGet` only read that list. This suits options that can be judged alone, such as a baud rate, a data bit count or a file path. It cannot handle the model filter. Whether `ModelNumberFilter` is valid depends on whether `UseShortModelNames` is set, and the parser may assign the two in either order. `UseShortModelNames` is a plain auto-property and `ModelNumberFilter` just stores its value, so nothing ever relates them. The help text for `--filter` says that with `-r` the command line "must have one of the models listed", but nothing enforces it.

In the program, `UpdateController` compares `o.ModelNumberFilter == model_number` whenever `HasModelNumberFilter()` is true. With short names, the value it compares against is probably one of the display names from `ShortModelNumbers`. A filter that is not spelled exactly as the table spells it therefore probably never matches. The user gets no hint why, because no error is recorded before the update starts.

The cross-option check has to run after parsing. The existing contract already provides a point for that: callers parse, then call `HasErrors` and `ErrorsGet`, and the program does exactly that. I make both methods also consult a new private `CrossOptionErrors()` method. It builds its messages fresh on each call and stores nothing in `m_errmsgs`. I prefer this to a one-time "validated" flag, because the program changes some options after parsing. It assigns `ConnectBaudRate` from a device profile, for example. A stored result could go stale, or be added twice if `HasErrors` and `ErrorsGet` each appended it. Recomputing costs a small dictionary walk, which does not matter here.

`ErrorsGet` now joins `m_errmsgs` with the cross-option messages via `Concat`, so setter messages still come first in their original order. Its comment says only the scanner-name message ends with its own line breaks. That stops being true, because both new messages end with `\r\n`, so I fix the comment. The header comment at the top of the class also needs a sentence saying that checks spanning several options run when `HasErrors`/`ErrorsGet` are called. It should also say that the model listing now shows codes.

There are two error cases. The first is `UseShortModelNames` with a filter that does not resolve to a listed name. That message has the same shape as the scanner-name one: the bad value, then "Use one of the following short model names:", then each name quoted, as the listing prints them. The second is a filter that resolves to a listed name while `UseShortModelNames` is off. A raw model number probably never contains a space followed by letters like "SS", so such a filter almost certainly means `-r` was forgotten. Rejecting it is better than running an update whose filter silently never matches.

I do not treat `-r` without `--filter` as an error. On its own the flag does nothing, and rejecting it could break scripts that always pass it. With no filter, `CrossOptionErrors` returns an empty list at once. It uses `HasModelNumberFilter()`, so a null or empty filter is the same as no filter. A whitespace-only filter counts as non-empty there. With `-r` it fails the lookup and is reported, which is fine.

Matching goes through a new public `FindShortModelName(string)`. It trims the text and compares it to each distinct display name with `StringComparison.OrdinalIgnoreCase`, returning the listed spelling or null. A null argument gives null. I want the match to ignore case and surrounding spaces, because the names have to be quoted on the command line and it is easy to type "9500 ss" or to leave a stray space inside the quotes. The table's spelling is still the one reported and compared.

The `ModelNumberFilter` getter uses the same lookup. When `UseShortModelNames` is on and the stored text resolves, it returns the listed spelling. Otherwise it returns the stored value unchanged. I normalise in the getter rather than the setter for the same ordering reason: the setter cannot know yet whether `-r` will arrive. The setter stays a plain assignment. Without `-r` the getter returns exactly what it returns today, so raw model number filters behave the same. `HasModelNumberFilter()` still reads the raw field, so its result does not change either.

Take `-r --filter "9500 ss"` as an example. Today `HasErrors()` is false and `ModelNumberFilter` gives "9500 ss", so the controller's equality check against a name like "9500 SS" probably fails. With the new code, `HasErrors()` is still false, but `ModelNumberFilter` gives "9500 SS", matching the table entry that codes 952, 953 and 954 map to. Now take `-r --filter "9600 SS"`. Today nothing is reported. With the new code, `HasErrors()` is true and `ErrorsGet()` starts with "The given short model name is not valid: 9600 SS" and then lists every name. Finally, `--filter "9500 SS"` without `-r` now yields "The model number filter is a short model name; add --short to use it: 9500 SS".

`PrintShortModelNumbers` already de-duplicates the display names inline, and the error message needs the same list. So I move that into a private static `DistinctShortModelNames()`, which keeps first occurrence order as the old loop did. I also add a public `ShortModelCodes(string)`, which collects the keys that map to a display name. The listing then prints each name in quotes followed by its codes, for example `"9500 SS" (952, 953, 954)`. This does change the `--Models` output, and the task asks for it: several names cover many codes, and a user choosing a filter wants to see which scanners each name includes. The heading line stays the same. I use `ToArray()` before `string.Join` so the call does not depend on the `IEnumerable` overload.

The order of codes and names follows the order in which the dictionary enumerates its entries. That was already the case for the names, and for a dictionary that is only ever added to it is in practice the order of the initializer. `ShortModelNumbers` still builds a new dictionary on each read, so the helpers call `LoadShortModelNumbers()` directly instead of going through the property.

No public member changes signature. `HasErrors`, `ErrorsGet`, `ModelNumberFilter`, `HasModelNumberFilter`, `PrintShortModelNumbers` and `ShortModelNumbers` keep their names and types, so the program, the controller and the model class still compile. The new public helpers are additions. I do not touch the option attributes, so the parser binding and the `--help` output stay as they are.

A test should pin several cases. A valid short name in odd case and with surrounding spaces, with `-r`, gives no error and comes back in the listed spelling from `ModelNumberFilter`. An unknown name with `-r` gives exactly one cross-option message, and that message contains each distinct name once. A listed name without `-r` gives the missing-short message. A raw filter without `-r` gives no error and comes back unchanged. `-r` with no filter gives no error. The listing line for "9500 SS" shows its three codes. Calling `HasErrors` twice and then `ErrorsGet` must not duplicate any message. Setting `UseShortModelNames` after `ModelNumberFilter` must give the same outcome as the other order.

@@ -3,9 +3,11 @@
  * bound to an option attribute that the CommandLine parser fills in. Setters validate as they run
  * and add messages to a shared error list instead of throwing. They check scanner names against
  * OPOS registry subkeys, COM ports against the serial device map, the download file against the
- * file system, and serial parameters against fixed lists. Callers must parse first and then check
+ * file system, and serial parameters against fixed lists. Checks that depend on more than one
+ * option, such as a short model name filter, run when HasErrors and ErrorsGet are called, since
+ * the parser may assign the options in any order. Callers must parse first and then check
  * HasErrors and ErrorsGet. The class also builds usage text, lists valid scanner names and short
- * model names, and tells serial devices apart by a registry value.
+ * model names with the model codes each covers, and tells serial devices apart by a registry value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,15 @@
 
         public bool HasErrors()
         {
-            return (m_errmsgs.Count > 0);
+            return (m_errmsgs.Count > 0) || (CrossOptionErrors().Count > 0);
         }
         public string ErrorsGet()
         {
             StringBuilder strErrs = new StringBuilder();
-            // Messages are joined with no separator added, so only the scanner-name message, which
-            // ends with its own line breaks, stays apart from the next one.
-            foreach (string str in m_errmsgs)
+            // Setter messages come first, then the cross-option messages. They are joined with no
+            // separator added, so only messages that end with their own line breaks (the
+            // scanner-name and short-model-name messages) stay apart from the next one.
+            foreach (string str in m_errmsgs.Concat(CrossOptionErrors()))
             {
                 strErrs.Append(str);
             }
@@ -223,6 +226,55 @@
                 // are not kept.
                 return LoadShortModelNumbers();
             }
+        }
+
+        /// <summary>
+        /// Returns each display name once, in the order the dictionary yields them.
+        /// </summary>
+        private static List<string> DistinctShortModelNames()
+        {
+            List<string> models = new List<string>();
+            foreach (string model in LoadShortModelNumbers().Values)
+            {
+                if (!models.Contains(model))
+                { models.Add(model); }
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Returns the listed display name that matches the given text, ignoring case and
+        /// surrounding spaces, or null when there is none; "9500 ss" gives "9500 SS".
+        /// </summary>
+        public string FindShortModelName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string wanted = text.Trim();
+            foreach (string model in DistinctShortModelNames())
+            {
+                if (string.Compare(model, wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return model;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the model codes that map to the given display name.
+        /// </summary>
+        public List<string> ShortModelCodes(string shortName)
+        {
+            List<string> codes = new List<string>();
+            foreach (KeyValuePair<string, string> pair in LoadShortModelNumbers())
+            {
+                if (pair.Value == shortName)
+                { codes.Add(pair.Key); }
+            }
+            return codes;
         }
 
         private static Dictionary<string, string> LoadShortModelNumbers()
@@ -272,6 +324,17 @@
         {
             get
             {
+                // With short model names, a filter that matches a listed name regardless of case
+                // or surrounding spaces comes back in the listed spelling, so comparisons against
+                // the table's names succeed. Anything else comes back exactly as given.
+                if (UseShortModelNames)
+                {
+                    string model = FindShortModelName(_modelNumberFilter);
+                    if (model != null)
+                    {
+                        return model;
+                    }
+                }
                 return _modelNumberFilter;
             }
             set
@@ -283,6 +346,36 @@
         public bool HasModelNumberFilter()
         {
             return IsNonEmpty(_modelNumberFilter);
+        }
+
+        /// <summary>
+        /// Builds the messages for problems that only show when options are looked at together.
+        /// Nothing is stored, so setting an option later changes the outcome of the next call.
+        /// </summary>
+        private List<string> CrossOptionErrors()
+        {
+            List<string> errs = new List<string>();
+            if (!HasModelNumberFilter())
+            {
+                return errs;
+            }
+            string model = FindShortModelName(_modelNumberFilter);
+            if (UseShortModelNames && model == null)
+            {
+                StringBuilder bld = new StringBuilder();
+                bld.AppendFormat("The given short model name is not valid: {0}\r\n", _modelNumberFilter);
+                bld.AppendLine("Use one of the following short model names:");
+                foreach (string name in DistinctShortModelNames())
+                {
+                    bld.AppendLine("\"" + name + "\"");
+                }
+                errs.Add(bld.ToString());
+            }
+            else if (!UseShortModelNames && model != null)
+            {
+                errs.Add("The model number filter is a short model name; add --short to use it: " + _modelNumberFilter + "\r\n");
+            }
+            return errs;
         }
 
         [Option('q', "quiet", HelpText = "Suppress command line output.")]
@@ -333,18 +426,12 @@
         {
             StringBuilder bld = new StringBuilder();
             bld.AppendLine("The following short model name filters are valid:");
-            List<string> models = new List<string>();
             // Duplicates are skipped so each display name appears once. Each is printed in quotes,
-            // since the help text says short names must be quoted on the command line.
-            foreach (string model in ShortModelNumbers.Values)
-            {
-                if (!models.Contains(model))
-                { models.Add(model); }
-            }
-
-            foreach (string model in models)
-            {
-                bld.AppendLine("\"" + model + "\"");
+            // since the help text says short names must be quoted on the command line, followed by
+            // the model codes it covers, for example "9500 SS" (952, 953, 954).
+            foreach (string model in DistinctShortModelNames())
+            {
+                bld.AppendLine("\"" + model + "\" (" + string.Join(", ", ShortModelCodes(model).ToArray()) + ")");
             }
             return bld.ToString();
         }
